The legality check for device names accepts bit names and word names alike, so an input field meant for a word device also takes M100. Because D and M start at the same address, that name later comes back from the word table as D100. Let callers ask whether a name is legal as a bit device or as a word device, and keep the existing check as it is.

IsLegalDeviceName answers only one question: does DeviceToAddress accept this text. It returns false for null, unmatched text, a bit number above 15 or a number that is too large, and true for everything else. That says nothing about whether the name denotes a bit or a word. The comment above the start addresses shows why this matters: D and M both start at 0, so the address alone cannot tell them apart, and the bit or word table decides which name comes back. M100 passes the check, becomes address 100, and read through the word table it turns into D100, a different device.

The kind of device is known only while the name is still text, so the question has to be asked of the name. Working backwards from the address, by converting it to a name and comparing, looks tempting but is fragile: leading zeros such as D0100 would not compare equal to D100, and a number that runs into a neighbouring area would come back under another prefix. Narrowing IsLegalDeviceName itself would change its answers for existing callers. I therefore add IsLegalBitDeviceName and IsLegalWordDeviceName beside it. Each first requires IsLegalDeviceName to be true and then matches the name against the forms of its own kind.

The split follows the two address-to-name tables. Bit names are dotted X, Y, D, W and U, plus plain M, SM, T, C and HC. Word names are plain X, Y, D, W, U, SR, T, C and HC. T, C and HC belong to both kinds, so T5 is legal in either check; that is intended, and the comments say so. With M100, IsLegalDeviceName gives true today and still does, while the bit check gives true and the word check false. With D2.3 the bit check is true and the word check false, and with D100 it is the other way round.

Calling the general check first keeps the edge cases in one place. Null stops there, so the Trim that follows never sees it. X2.16 matches the dotted form but is still refused, because its bit number is above 15, and a number too large to parse is refused as well. Trimming and ignoring case in the new matches are meant to keep inputs such as " d100 " accepted, in line with what DeviceToAddress should tolerate; a test should confirm that.

Tests should pin M100, SM5, D2.3, D100 and SR1 as belonging to exactly one kind, T5, C5 and HC5 as belonging to both, and null, X2.16 and an oversized number as belonging to neither. I also extend the comment on the shared starts, so that a reader who learns of the ambiguity there finds the checks that settle it.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Some areas share a start, Y with dotted Y at 0xA000 and D with M at 0, so one address
-        /// can carry several names; the bit or word table decides which comes back.
+        /// can carry several names; the bit or word table decides which comes back. The address does
+        /// not tell which table fits, so check the name with IsLegalBitDeviceName or
+        /// IsLegalWordDeviceName before converting it.
         /// </summary>
         private const uint X_START     = 0x8000;
         private const uint DotX_START  = 0x6000;
@@ -238,6 +240,32 @@
         }
 
         /// <summary>
+        /// Returns true for legal names of the kinds in the table of AddressToBitDevice: dotted X,
+        /// Y, D, W and U, and plain M, SM, T, C and HC. T, C and HC are legal word names as well.
+        /// </summary>
+        public bool IsLegalBitDeviceName(string deviceName)
+        {
+            // IsLegalDeviceName comes first, so null and bad numbers never reach the match.
+            return IsLegalDeviceName(deviceName)
+                && Regex.IsMatch(deviceName.Trim(),
+                    @"^((X|Y|D|W|U)[\d]+\.[\d]+|(M|SM|T|C|HC)[\d]+)$",
+                    RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true for legal names of the kinds in the table of AddressToWordDevice: plain X,
+        /// Y, D, W, U, SR, T, C and HC. T, C and HC are legal bit names as well.
+        /// </summary>
+        public bool IsLegalWordDeviceName(string deviceName)
+        {
+            return IsLegalDeviceName(deviceName)
+                && Regex.IsMatch(deviceName.Trim(),
+                    @"^(X|Y|D|W|U|SR|T|C|HC)[\d]+$",
+                    RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts bit and word names alike.
         /// Returns false for null, unmatched text, a bit number above 15 or a number too large to
         /// parse, since each of these throws in DeviceToAddress.
         /// </summary>
